The placer settings supply a scale factor and a digit count for the chosen measure unit, but no finished conversion. Anyone showing a length, or reading one typed by the user, has to combine the two by hand, and a plain multiplication can leave floating-point residue. Lengths should convert both ways in one step, so that a whole stored length survives being shown and read back unchanged.

Divisor turns MES_UNITS into a factor, 1, 10 or 1000 for codes 0, 1 and 2, and PrecissionDigit supplies the matching digit count, 0, 1 or 3. The class stops there, so the arithmetic falls to whoever needs a converted length. The insert form already does this for display: it divides by Divisor and passes PrecissionDigit to a text rounding helper. Nothing here gives the way back from a typed number.

The way back is where hand-written code goes wrong. With unit 2, a typed 1.005 multiplied by Divisor gives 1004.9999999999999 in double arithmetic, not 1005. Anything that compares or truncates that result is off by one. The remedy follows from the pairing of the two tables: one step in the last digit is always exactly one base unit, because 10 to the power of the digit count equals the factor for every code. Rounding the product to a whole number therefore restores what the digits can express, and 1.005 becomes 1005.

I add toUnits and fromUnits next to the properties they depend on. toUnits divides and rounds to PrecissionDigit; fromUnits multiplies and rounds to a whole base unit. Both go through the existing getters instead of repeating the switch, so the unit codes keep a single meaning and a change of MES_UNITS takes effect on the next call. I return numbers and not text, since the form already has its own formatting and parsing is a separate concern. Divisor and PrecissionDigit keep their results, so the existing display code is unaffected; I only extend the comment on Divisor to point at the pair.

Rounding needs a deliberate choice. Math.Round sends halves to the even neighbour by default, so 12.5 with unit 0 would give 12 while 13.5 gives 14, which looks arbitrary to someone reading lengths. I ask for halves away from zero in both directions, which gives 13 and 14, and -13 for -12.5. The round trip is exact only for whole base units: with unit 2, 1234 becomes 1.234 and returns as 1234, but 1234.6 becomes 1.235 and returns as 1235. That loss is inherent in the digit count, and callers needing fractions of a base unit should keep the unrounded value. An unknown unit code still throws, because the getters do.

A test should set MES_UNITS to each of 0, 1 and 2 and check that whole lengths, including zero and a negative one, come back unchanged. It should also pin 1.005 with unit 2 to exactly 1005, the half cases with unit 0, and the ApplicationException for a code such as 3 from both methods. Since MES_UNITS is static, the test has to restore it afterwards.

@@ -13,6 +13,7 @@
         /// Maps MES_UNITS to a factor: 0 gives 1, 1 gives 10 and 2 gives 1000. Any other value
         /// throws. validateData only corrects values loaded by fromRegistry, so an out-of-range
         /// value assigned directly to MES_UNITS will still make this getter throw.
+        /// To convert a length, prefer toUnits and fromUnits, which also take care of rounding.
         /// </summary>
         public static double Divisor
         {
@@ -26,6 +27,34 @@
                 default: throw new System.ApplicationException("Check measure units");
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a length in base units (unit code 0) into the units chosen by MES_UNITS,
+        /// rounded to PrecissionDigit digits. Halves round away from zero. Throws like Divisor
+        /// when MES_UNITS is out of range.
+        /// </summary>
+        public static double toUnits(double value)
+        {
+            return System.Math.Round(
+                value / Divisor,
+                PrecissionDigit,
+                System.MidpointRounding.AwayFromZero
+            );
+        }
+
+        /// <summary>
+        /// Converts a length in the units chosen by MES_UNITS back into base units. The last digit
+        /// allowed by PrecissionDigit is always worth one base unit, so the result is rounded to a
+        /// whole number. This also removes floating-point residue: 1.005 with unit 2 gives 1005.
+        /// Throws like Divisor when MES_UNITS is out of range.
+        /// </summary>
+        public static double fromUnits(double value)
+        {
+            return System.Math.Round(
+                value * Divisor,
+                System.MidpointRounding.AwayFromZero
+            );
         }
 
         /// <summary>
